The array setting wrappers do not handle the item-count query properly. If reading an array default succeeds but the count query fails, the caller still gets an array back, possibly empty, instead of null. An empty array setting whose default comes back as a null pointer throws instead of returning an empty array. The two array setters test the length before the count query's own error, so a failed query can show up as a length mismatch. Callers should get the real error code, null on failure, and no exceptions for empty settings.

Four public wrappers depend on `kRecSettingGetSizeOfArray`: the two array-default getters and the two array setters. The native side never passes a length with the array pointer, so this count is the only thing that tells the wrapper how many items to copy or to require. The present code trusts the count even when the query that produced it has failed.

Take `kRecSettingGetIntArrayDefault`. After the default getter returns REC_OK, it calls the size query and overwrites `err` with the result. Then it allocates `new int[dim]` and runs `Marshal.Copy(pValue, the_value, 0, dim)` whatever `err` now holds. If the size query fails and writes 0, the caller gets the size error together with an empty, non-null array. The comment beside this code says that on failure the_value is null, and that is only true for the first call. If the failed query leaves a nonzero or garbage count, the wrapper copies that many items from a pointer nobody has vouched for, or throws on a negative length. The double version has the same shape and the same flaw.

The second problem is the empty setting. With `dim` at 0, a native getter may reasonably hand back a zero pointer, since there is nothing to point at. `Marshal.Copy` rejects a zero source pointer with ArgumentNullException even when the length is zero. So an empty array setting makes these getters throw instead of returning an empty array with REC_OK. A zero pointer together with a positive count is a different case: it is a real failure and should become an error code, not an exception.

In `kRecSettingSetIntArray` and `kRecSettingSetDoubleArray` the order of the checks is wrong. The comparison `dim > new_value.Length` runs before `err` is examined. The comment even points this out, but that only documents the flaw. If the size query fails and the native side leaves a count behind, a caller with a perfectly good array gets STSMN_PARAMETER_ERR, which reads as "your array is too short". The real cause, whatever the size query reported, is hidden.

All four functions need the same guarantee from the count: the query succeeded and the number is usable. I want to state that once. I will add a private `_GetArrayDimension(IntPtr sett, out int dim)` that calls `kRecSettingGetSizeOfArray`. On a failed query it returns that error unchanged and sets `dim` to 0. A negative count is not a usable length, so it becomes API_ERROR_ERR, again with `dim` at 0. That error value is already what this file uses for "the call went wrong internally", as the initial value of `err` in the create wrappers. I prefer it to STSMN_PARAMETER_ERR, because a negative size is not the caller's fault. The public `kRecSettingGetSizeOfArray` stays as it is, since it is a public name and other code may call it directly.

I considered patching each function in place with one extra `if`. That would fix the setters' order but would still leave four copies of the same reasoning about what a bad count means. The negative-count case would then need to be repeated four times or forgotten. The helper keeps the rule in one spot, and each wrapper only decides what to do with a good count.

The getters get a different structure. They set `the_value = null` at the start, so every early return leaves it null, matching the existing promise. If the default getter fails, that error is returned. If `_GetArrayDimension` fails, its error is returned. If `dim > 0` but `pValue` is IntPtr.Zero, API_ERROR_ERR is returned. Otherwise the managed array is built. `Marshal.Copy` runs only when `dim > 0`, so an empty setting gives an empty array whatever the pointer is. `the_value` is assigned only after the copy succeeds. The function then reaches the existing `return err;` with `err` at REC_OK. The comments around this code need rewriting so they describe these rules rather than the old "size call's error replaces err" wording.

In the setters the check on `err` moves ahead of the length comparison, and the count comes from the helper. The comment is rewritten to say the query's error is reported first. The rest of the rule stays as it was: the array must hold at least as many items as the setting, three values against a size of 4 still give STSMN_PARAMETER_ERR, and five are still accepted and passed on whole.

A caller will notice one side effect. Today a null `new_value` throws NullReferenceException in every case, because the length is read before `err` is examined. After the reorder, a null array with a failing size query returns that query's error instead, and the array is never read. With a successful query, a null array still throws exactly as before. I am not adding a null guard, since that is a separate concern. I only note the difference.

Two examples make the change concrete. First, an integer array setting where the default getter returns REC_OK and the size query fails while writing 0. Today the caller gets the size query's error and an empty array. After the change, the caller gets the same error and null. Second, an array setting of size 0 whose default pointer comes back as IntPtr.Zero. Today `kRecSettingGetDoubleArrayDefault` throws ArgumentNullException out of `Marshal.Copy`. After the change it returns REC_OK and a zero-length double array.

A setter example: a size query that fails but writes a count of 5, and a caller passing four values. Today the caller sees STSMN_PARAMETER_ERR. After the change it sees the size query's own error code. When the query succeeds with 5, four values still give STSMN_PARAMETER_ERR, and the native setter is never called in either case.

Nothing else in the file needs to follow. The create wrappers take their sizes from the managed arrays they are given and never query the native count. The enum, symbolic and string getters do not use arrays. The Settings class reads double defaults through `kRecSettingGetDoubleArrayDefault` and probably already treats a non-OK result as failure, so getting null alongside the error only makes that path safer.

Tests should cover these points: a failing size query leaves the default getters' output null and passes that error through; an empty setting yields an empty array rather than an exception; a positive count with a zero pointer yields API_ERROR_ERR and null; and the setters return the size query's error ahead of any length comparison, while short arrays with a successful query still get STSMN_PARAMETER_ERR.

The normal path is unchanged. With a successful default getter, a successful size query, a positive count and a valid pointer, the same number of items is copied into a fresh managed array and REC_OK is returned, as today.

@@ -346,23 +346,52 @@
         }
         #endregion
         #region Get: Operations to get array values
+        /// <summary>
+        /// Queries the item count of an array setting through kRecSettingGetSizeOfArray. A failed
+        /// query returns its own error and a negative count returns API_ERROR_ERR; in both cases
+        /// dim is 0, so no caller works with a count that was not confirmed.
+        /// </summary>
+        private static RECERR _GetArrayDimension(IntPtr sett, out int dim)
+        {
+            RECERR err = kRecSettingGetSizeOfArray(sett, out dim);
+            if (err != RECERR.REC_OK)
+            {
+                dim = 0;
+                return err;
+            }
+            if (dim < 0)
+            {
+                dim = 0;
+                return RECERR.API_ERROR_ERR;
+            }
+            return RECERR.REC_OK;
+        }
+
         public static RECERR kRecSettingGetIntArrayDefault(IntPtr sett, out int[] the_value)
         {
             IntPtr pValue;
             RECERR err = _kRecSettingGetIntArrayDefault(sett, out pValue);
 
             // pValue points at native memory. Its items are copied into a managed array sized by
-            // kRecSettingGetSizeOfArray, so the result does not depend on that buffer afterwards.
-            // The size call's error replaces err. On failure the_value is null.
-            if (err == RECERR.REC_OK)//if failed then set nothing
-            {
-                int dim = 0;
-                err = kRecSettingGetSizeOfArray(sett, out dim);
-                the_value = new int[dim];
-                Marshal.Copy(pValue, the_value, 0, dim);
-            }
-            else
-                the_value = null;
+            // _GetArrayDimension, so the result does not depend on that buffer afterwards. Any
+            // failure, including one of the size query, returns its error with the_value null.
+            // An empty setting gives an empty array without reading pValue, which may then be
+            // zero; a zero pointer with items to copy gives API_ERROR_ERR.
+            the_value = null;
+            if (err != RECERR.REC_OK)//if failed then set nothing
+                return err;
+
+            int dim;
+            err = _GetArrayDimension(sett, out dim);
+            if (err != RECERR.REC_OK)
+                return err;
+            if (dim > 0 && pValue == IntPtr.Zero)
+                return RECERR.API_ERROR_ERR;
+
+            int[] items = new int[dim];
+            if (dim > 0)
+                Marshal.Copy(pValue, items, 0, dim);
+            the_value = items;
             
             return err;
         }
@@ -373,15 +402,21 @@
             RECERR err = _kRecSettingGetDoubleArrayDefault(sett, out pValue);
             
             // Same as the integer version, with the items copied as doubles.
-            if (err == RECERR.REC_OK)//if failed then set nothing
-            {
-                int dim = 0;
-                err = kRecSettingGetSizeOfArray(sett, out dim);
-                the_value = new Double[dim];
-                Marshal.Copy(pValue, the_value, 0, dim);
-            }
-            else
-                the_value = null;
+            the_value = null;
+            if (err != RECERR.REC_OK)//if failed then set nothing
+                return err;
+
+            int dim;
+            err = _GetArrayDimension(sett, out dim);
+            if (err != RECERR.REC_OK)
+                return err;
+            if (dim > 0 && pValue == IntPtr.Zero)
+                return RECERR.API_ERROR_ERR;
+
+            double[] items = new Double[dim];
+            if (dim > 0)
+                Marshal.Copy(pValue, items, 0, dim);
+            the_value = items;
 
             return err;
         }
@@ -451,16 +486,17 @@
         /// <returns></returns>
         public static RECERR kRecSettingSetIntArray(Int32 sid, IntPtr sett, Int32[] new_value)
         {
-	        int dim = 0;
-	        RECERR err = kRecSettingGetSizeOfArray(sett, out dim);
-	        // The native setter receives only a pointer and no length, so the array must hold at
-	        // least as many items as the setting. For a setting of size 4, three values give
-	        // STSMN_PARAMETER_ERR and five are accepted. This check runs before the size query's
-	        // error is looked at, and a null array throws.
+	        int dim;
+	        RECERR err = _GetArrayDimension(sett, out dim);
+	        // The size query's error is returned first, so a failed query is never reported as a
+	        // length mismatch. The native setter receives only a pointer and no length, so the
+	        // array must then hold at least as many items as the setting. For a setting of size 4,
+	        // three values give STSMN_PARAMETER_ERR and five are accepted. Once the query has
+	        // succeeded, a null array throws.
+	        if (err != RECERR.REC_OK)
+		        return err;
 	        if (dim > new_value.Length)
 		        return RECERR.STSMN_PARAMETER_ERR;
-	        if (err != RECERR.REC_OK)
-		        return err;
 
 	        return _kRecSettingSetIntArray(sid, sett, new_value);
         }
@@ -473,14 +509,14 @@
         /// <returns></returns>
         public static RECERR kRecSettingSetDoubleArray(Int32 sid, IntPtr sett, Double[] new_value)
         {
-	        int dim = 0;
-	        RECERR err = kRecSettingGetSizeOfArray(sett, out dim);
-	        // Same rule as kRecSettingSetIntArray: a shorter array is rejected and a longer one is
-	        // passed through.
+	        int dim;
+	        RECERR err = _GetArrayDimension(sett, out dim);
+	        // Same rule as kRecSettingSetIntArray: the size query's error comes first, then a
+	        // shorter array is rejected and a longer one is passed through.
+	        if (err != RECERR.REC_OK)
+		        return err;
 	        if (dim > new_value.Length) 
 		        return RECERR.STSMN_PARAMETER_ERR;
-	        if (err != RECERR.REC_OK)
-		        return err;
 
 	        return _kRecSettingSetDoubleArray(sid, sett, new_value);
         }
